A user is meant to have one calendar draft, but each draft stored under a new Id stays in the database with its tasks. Reading the draft returns only the one with the highest Id. When that draft is discarded, the next older one comes back as if the user were still editing it. Storing a draft should leave none of that user's older drafts behind, and discarding a draft should also discard the older ones, with their tasks. The approved plan, other users' calendars and drafts with a higher Id must not be touched.

GetCurrentCalendarDraft takes the user's calendars where IsActive is false, orders them by Id descending and returns the first. So the rule for which draft counts already exists: the highest Id wins. Nothing enforces the other half of that rule. A draft with a lower Id is never read while a newer one exists, yet it stays stored, and its tasks stay with it under their CalendarId.

RemoveCalendarWithTasks removes exactly one calendar, the one passed in, together with the tasks whose CalendarId matches. Suppose user 7 has drafts 9 and 12. Today, removing 12 deletes 12 and its tasks, and the next read of the draft returns 9 with whatever tasks it had. The week plan discards its draft through this method, so the user can throw a plan away and meet an outdated one in its place. Once both are removed together, the same call leaves no inactive calendar at or below 12, and the read finds nothing.

The storing side is where the leftovers build up. InsertOrReplace stores the calendar and then each task, and returns without looking at other drafts. With draft 9 stored, storing draft 12 for the same user leaves both today. Afterwards only 12 should remain. I want the cleanup in both methods: storing keeps the leftovers from forming, and removing deals with those already sitting in databases on devices.

One alternative is to leave the data alone and make the read smarter, but the read cannot know that a newer draft once existed after that draft is gone. Another is to clear every other inactive calendar of the user whatever its Id. That is too broad: if a draft is stored while one with a higher Id exists, the higher one is what the read returns today, and deleting it would change which draft the user sees. Restricting the cleanup to Ids strictly below the given one matches the ordering the read already uses.

The IsActive flag needs care. Storing an approved plan must not clear drafts, because a plan with Id 20 can be stored while the user is still editing draft 12, and that work has to survive. So InsertOrReplace returns early for an active calendar, and RemoveCalendarWithTasks adds older drafts only when the calendar passed in is itself a draft. The consequence is that a leftover from before this change, lying below a draft that is then approved, stays until the next draft is stored or removed. I accept that over guessing which drafts an active plan replaces.

Order matters when storing. The cleanup comes after the calendar and all its tasks are in, so a failed store returns its error with the older draft still intact. It also helps if a new draft reuses task objects from an older one: by then they carry the new CalendarId, and the search for the old draft's tasks should no longer match them. If the cleanup itself fails, its state is returned, just as a failed task's state is, although the new draft is already stored. On success the caller still receives the state of the calendar's own insert.

The deletion loop is needed twice, so I move it into one private method that takes a list of calendars and removes them in a single write. Discarding a draft and its predecessors therefore happens in one transaction, and a single calendar is just a list of one. A null calendar still makes RemoveCalendarWithTasks return false before anything is read.

Tests should store drafts 9 and 12 for user 7 with tasks, then check that 9 and its tasks are gone and 12 keeps its own. Storing 12 first and 9 second should leave both. Storing active plan 20 should leave draft 12 alone, and a draft of user 8 should survive everything done for user 7. The removal case needs leftovers that storing in ascending order no longer produces, so the test can store 12 before 9, remove 12 and expect no draft. It is still worth checking that no other part of the program keeps inactive calendars as history, since those would now be cleared.

@@ -16,6 +16,7 @@
 
         public Task<OperationState<CalendarModel>> GetCurrentCalendarAsync(int userId) => Task.Run(() => GetCurrentCalendar(userId));
 
+        /// <summary>The draft with the highest Id; the drafts before it are superseded and go when it is stored or removed.</summary>
         public OperationState<CalendarModel> GetCurrentCalendarDraft(int userId)
             => Run(() => WithTasks(Realm.All<CalendarModel>().Where(c => c.UserId == userId && !c.IsActive).OrderByDescending(c => c.Id).FirstOrDefault()));
 
@@ -25,20 +26,15 @@
 
         public OperationState<List<Visit>> GetOpenedVisitsByDate(DateTime day) => Run(() => GetOpenedVisits().Model.Where(v => v.TaskDate?.Date == day.Date).ToList());
 
+        /// <summary>Removes the calendar and its tasks; with a draft go the user's older drafts, which would otherwise come back as the current one.</summary>
         public OperationState RemoveCalendarWithTasks(CalendarModel calendar)
             => Run(() =>
             {
                 if (calendar == null)
                     return false;
-                var realm = Realm;
-                realm.Write(() =>
-                {
-                    foreach (var task in realm.All<TaskModel>().Where(t => t.CalendarId == calendar.Id).ToList())
-                        realm.Remove(task);
-                    var stored = realm.Find<CalendarModel>(calendar.Id);
-                    if (stored != null)
-                        realm.Remove(stored);
-                });
+                var calendars = calendar.IsActive ? new List<CalendarModel>() : OlderDrafts(calendar);
+                calendars.Add(calendar);
+                RemoveStored(calendars);
                 return true;
             });
 
@@ -50,7 +46,28 @@
             return calendar;
         }
 
-        /// <summary>Stores the calendar and its tasks, each task pointing at the calendar.</summary>
+        /// <summary>The drafts of the same user that the given draft supersedes: those with a lower Id.</summary>
+        private List<CalendarModel> OlderDrafts(CalendarModel draft)
+            => Realm.All<CalendarModel>().Where(c => c.UserId == draft.UserId && !c.IsActive && c.Id < draft.Id).ToList();
+
+        /// <summary>Removes the calendars and the tasks stored for them in one write.</summary>
+        private void RemoveStored(List<CalendarModel> calendars)
+        {
+            var realm = Realm;
+            realm.Write(() =>
+            {
+                foreach (var calendar in calendars)
+                {
+                    foreach (var task in realm.All<TaskModel>().Where(t => t.CalendarId == calendar.Id).ToList())
+                        realm.Remove(task);
+                    var stored = realm.Find<CalendarModel>(calendar.Id);
+                    if (stored != null)
+                        realm.Remove(stored);
+                }
+            });
+        }
+
+        /// <summary>Stores the calendar and its tasks, each task pointing at the calendar. A stored draft replaces the user's older drafts.</summary>
         public OperationState InsertOrReplace(CalendarModel calendar)
         {
             var state = InsertOrReplace(calendar, true, false, true);
@@ -63,7 +80,15 @@
                 if (!taskState.IsCorrect)
                     return taskState;
             }
-            return state;
+            if (calendar.IsActive)
+                return state;
+            // Only once the new draft is complete: a failed store keeps the older one.
+            OperationState removed = Run(() =>
+            {
+                RemoveStored(OlderDrafts(calendar));
+                return true;
+            });
+            return removed.IsCorrect ? state : removed;
         }
     }
 }
